Each boss's layout step (the tentacles of world 3, the head box of world 4, the tomb of world 5, the buttons and doors of world 6, the pipes of world 7, the phases of world 8) is picked in the registration loop by comparing the built object's name against six hard-coded strings. A world's parts live in its table row, but its layout is chosen somewhere else and relies on the prefab's name. Each row should say for itself which layout step its boss gets, or that it gets none, so a world's whole definition lives in one place.

Today the file describes each world's boss in `s_bosses`, a table of `(comps, tree, clips)` rows, one per world in world order. `Add` walks worlds 1 to 8, takes row `w - 1` and registers `"BossW" + w` with a callback. The callback sets `m_bossName` and then runs six checks in a row, `if (go.name == "BossW3") W3(go);` through `if (go.name == "BossW8") W8(go);`. So what a boss looks like is split: its parts, children and clips sit in the row, while the step that places them is chosen by a string comparison in the loop.

That split is the weakness. The comparisons repeat the `"BossW" + w` naming that the call two lines above already builds. They only work if `GamePrefabs.Add` names the object exactly after its first argument, which is probably true but is an assumption about another class. If that naming ever changed, say to a path like the "Game/BossW<n>" the header mentions or with a suffix, no check would match. Every boss would then quietly keep its defaults, with no error. Adding a world or moving one also means touching both the table and the chain. Every boss also runs all six comparisons, including worlds 1 and 2, which match none of them.

What I want is for each row to carry its own layout step. The table type becomes `(string comps, string tree, string clips, Action<GameObject> layout)`. Worlds 3 to 8 name `W3` to `W8`, and worlds 1 and 2 hold `null`, since neither has a layout today. The loop then just runs `b.layout` when it is not null. The row's position already picks the world, so the name no longer matters and the six literals go away.

I also considered a parallel array of setups next to the table, or a switch on `w`. A parallel array still splits one world across two places. It also still relies on both lists keeping the same order, which is the same fragility moved somewhere else. A switch on `w` drops the dependency on the name but keeps the layout away from the row. Putting the delegate in the tuple keeps the whole definition of a world in one row, which matches what the table's comment already claims to be: per world, everything the boss needs.

The table is a `static readonly` field initializer that already calls the static helpers `Relay` and `Parts`. Naming the static methods `W3`…`W8` there is fine, because method groups convert to `Action<GameObject>` inside a tuple literal whose target type is given by the array's element type. A `null` converts to the delegate the same way. Each of the `W` methods already has the `void (GameObject)` shape, including the expression-bodied `W4`, so none of them changes.

`Action` lives in `System`, so the file needs `using System;`. I checked what that import could collide with here. The file uses no `Random`, `Object` or `Math` that `System` would make ambiguous with `UnityEngine`. Its other uses are `Enumerable`, `Physics`, `Vector3`, `Mathf`, `Transform`, `BoxCollider` and `Behaviour`, none of which `System` defines at the top level. The import is safe.

In the loop, `b` is declared inside the `for` body, so each iteration's callback captures its own row. Calling `b.layout` from the lambda therefore runs world `w`'s step and not the last world's. That holds for the same reason `name` works today, since it is also declared per iteration. The callback keeps the same order as before: `m_bossName` first, then the layout. So any layout that reads the boss name or its components still sees the same state.

Here is world 4 under both versions. Today `Add` registers "BossW4" with a `Box:2` trigger, and the callback compares `go.name` with "BossW3" (no), then "BossW4" (yes, so `W4` shrinks the box to 0.4), then four more comparisons that fail. With rows carrying the layout, row 3 (world 4) holds `W4`, and the callback calls it directly. The box ends at `Vector3.one * 0.4f` whatever the object is called. If the name ever stopped matching, today's code would leave the head's box at its full 2 units. That would bring back the problem the W4 comment describes, a player falling onto the head meeting the box before the head's own check. The new code still shrinks it.

Now world 1. Today all six comparisons run and fail, so only `m_bossName = "Boss_Name_1"` is set. In the new version row 0 holds `null`, the layout is skipped, and the result is the same: the name set and nothing placed. World 2 is the same with "Boss_Name_2". So for all eight worlds the built prefabs come out as they do today. Only the way the step is chosen changes.

Nothing outside the file should notice. `BossPrefabs.Add()` keeps its signature and is still called with no arguments from `GamePrefabs`. The registered names "BossW1" to "BossW8" stay the same, and so do the projectile registrations, the two collision-matrix calls and every layout value. `s_bosses` is private, so changing its element type reaches no caller. I do not rename the `W` methods. They stay private and static, and are only referenced from the table now instead of from the loop.

The comment over the table has to grow to mention the new column. Otherwise it would list components, children and clips and leave out the layout. The comments on the `W` methods describe geometry, not how they are dispatched, so they stay true and need no change.

One edge case is a row whose layout needs something another row's tree doesn't have. That cannot happen now, because a row's step only ever runs on the object built from that same row. With the name checks, a typo in a literal could have run `W6` against some other world's boss and hit a missing `Buttons` child. Another case is a `null` layout on a world that later gets one. That is just a change to that row, and the loop needs no edit.

A test should register the bosses and check each world's layout result on its own prefab. BossW4's `BoxCollider` should be 0.4 in size. BossW5's box centre should be at -1.5 with unit size. BossW6's first button should sit at x -3, y -5, and BossW7's first pipe at x -3, y -11.5. BossW8's three parts should be disabled, with `EyePivot` at y -2. BossW1 and BossW2 should keep their 2-unit box untouched. It is also worth pinning that each boss's `m_bossName` is still "Boss_Name_<n>" for its own world. That would catch a closure that captured the wrong row.

@@ -1,5 +1,6 @@
 // The boss of each world's level 8, as its prefab would hold it: the boss's ControlBoss* with the parts, weak points,
 // hit relays, clips and projectiles its code looks up (prefab "Game/BossW<n>").
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,36 +14,37 @@
 
 	static string Parts(string name, int n, string spec) => string.Join(", ", Enumerable.Range(0, n).Select(i => name + i + spec.Replace("#", ((ControlBossW6.HitPointType)i).ToString())));
 
-	// Per world: the boss components, its children, the clips of its "Visual".
-	static readonly (string comps, string tree, string clips)[] s_bosses =
+	// Per world: the boss components, its children, the clips of its "Visual", and the layout that places its parts once
+	// built (null when the prefab's defaults are its layout).
+	static readonly (string comps, string tree, string clips, Action<GameObject> layout)[] s_bosses =
 	{
 		("ControlBossW1", "SleepFX:MeshRenderer, VulnerableFX0:ParticleSystem",
-			"Idle:2 WakeUp:1 Hit:0.5 Lift:1 Fall:1 Ceiling:1 AttackStart:0.5 Attack:1 Land:0.5 Die:2"),
+			"Idle:2 WakeUp:1 Hit:0.5 Lift:1 Fall:1 Ceiling:1 AttackStart:0.5 Attack:1 Land:0.5 Die:2", null),
 		("ControlBossW2", "Antlers0, Antlers1, Collider, RotPivot, WeakPoint:ControlBossW2WeakPoint+SphereCollider+isTrigger=true",
-			"Idle Vulnerable_start:0.5 Vulnerable:2 Vulnerable_end:0.5 Walk_start:0.3 Walk Walk_end:0.3 Jump:1 Attack:1 Hit:0.5 Die:2"),
+			"Idle Vulnerable_start:0.5 Vulnerable:2 Vulnerable_end:0.5 Walk_start:0.3 Walk Walk_end:0.3 Jump:1 Attack:1 Hit:0.5 Die:2", null),
 		("ControlBossW3", "Head{Face:Animation+clips=Idle;Laugh;Angry;Attack;Hit:0.5;Die:2}, LookAtPlayer0:AnimLookAtPlayer, LookAtPlayer1:AnimLookAtPlayer, " +
 			string.Join(", ", "DLR".Select((side, i) => "Tentacles" + i + "{Tentacle{Arm:MeshRenderer, " + Relay("Tip", "Tentacle" + side) + ", " +
 				Relay("Hit", "PlayerHit_Tentacle" + side) + ", " +
 				"WeakPoint:ControlBossW3WeakPoint+SphereCollider+TriggerParent+m_methodSuffix=WeakPointPlayer_" + side + "+m_parentingCount=9+m_collisionOnEnter=true}, " +
 				"Debris, DebrisFXPosition, DebrisFX:ParticleSystem, DebrisSignalFX:ParticleSystem}")),
-			"Idle Hit:0.5"),
-		("ControlBossW4", "Visual{W04_Boss_Head{Anim:Animation+clips=Walk;Hit:0.5}}", "Hit:0.5"),
+			"Idle Hit:0.5", W3),
+		("ControlBossW4", "Visual{W04_Boss_Head{Anim:Animation+clips=Walk;Hit:0.5}}", "Hit:0.5", W4),
 		("ControlBossW5", "TelescopeBase{" + Relay("HitZone", "PlayerHit") + "}, TurretBase{" + Parts("TurretVisuals", 4, "") + "}, HeadBase, EyeControl:AnimLookAtPlayer",
-			"Intro:2 Popup:0.5 Idle:2 Hit:0.5 PopAway:0.5 Die:2"),
+			"Intro:2 Popup:0.5 Idle:2 Hit:0.5 PopAway:0.5 Die:2", W5),
 		("ControlBossW6", "Head{HeadHit:ControlBossW6WeakPoint+m_type=HeadHit+BoxCollider+isTrigger=true}, EyeColors:MeshRenderer, ParticlePosition, Sand, " +
 			"SandVisual:MeshRenderer, BodyVisual:MeshRenderer+AnimDeath+enabled=false, " + Parts("Signals", 4, "") + ", " +
 			Parts("AttackDoors", 4, ":ControlBossW6Attack+m_type=#+BoxCollider+isTrigger=true{Visual}") + ", " +
 			Parts("Buttons", 4, ":ControlBossW6WeakPoint+m_type=#+BoxCollider+isTrigger=true{Visual:Animation+clips=Activate:0.5}") + ", " +
 			Parts("AttackDoorsParticles", 4, ":ParticleSystem"),
-			"Sleep:2 Intro:3 RerollTimer:1 Idle SmackRed:0.5 SmackGreen:0.5 SmackBlue:0.5 SmackYellow:0.5 Attack:4 DropDown:1 Hit:0.5 Raise:0.5 Vulnerable:2 Die:2"),
+			"Sleep:2 Intro:3 RerollTimer:1 Idle SmackRed:0.5 SmackGreen:0.5 SmackBlue:0.5 SmackYellow:0.5 Attack:4 DropDown:1 Hit:0.5 Raise:0.5 Vulnerable:2 Die:2", W6),
 		("ControlBossW7", "CharVisual:MeshRenderer+AudioSource, CharRenderer:MeshRenderer+AnimDeath+enabled=false, " +
 			Parts("Pipes", 7, ":Animation+clips=Shoot:0.5{Fx:ParticleSystem}") + ", WeakPoint:ControlBossW7WeakPoint+BoxCollider+isTrigger=true",
-			"Play Up:0.5 OpenGuard:0.5 Intro:3 Sit:1 Eureka:1 Hit:0.5 Die:2"),
+			"Play Up:0.5 OpenGuard:0.5 Intro:3 Sit:1 Eureka:1 Hit:0.5 Die:2", W7),
 		("ControlBossW8Main " + string.Join(" ", Enumerable.Range(1, 3).Select(i => "ControlBossW8Part" + i + " m_stateMaxEnergy=2")), "EyePivot, ParticleHit:ParticleSystem",
 			"Phase01_Intro:3 Phase01_Idle Phase01_AttackRight Phase01_AttackLeft Phase01_AttackCenter_Start:0.5 Phase01_AttackCenter Phase01_OpenGuard:0.5 " +
 			"Phase01_GuardOpenCycle:2 Phase01_CloseGuard:0.5 Phase01_Hit:0.5 Phase01_GoAway:2 Phase02_Intro:3 Phase02_OpenGuard:0.5 Phase02_GuardOpenCycle:2 " +
 			"Phase02_Attack Phase02_CloseGuard:0.5 Phase02_Hit:0.5 Phase02_GoAway:2 Phase03_Intro:7 Phase03_Attack Phase03_OpenGuard:0.5 Phase03_CloseGuard:0.5 " +
-			"Phase03_Hit:0.5 Phase03_End:2"),
+			"Phase03_Hit:0.5 Phase03_End:2", W8),
 	};
 
 	// Called by GamePrefabs.Register: the bosses and the projectiles and pieces they spawn.
@@ -57,12 +59,7 @@
 			GamePrefabs.Add("BossW" + w, "Box:2 Trigger Kinematic " + b.comps + " -AnimDeath", Visual + ", " + b.tree, b.clips, go =>
 			{
 				go.GetComponent<ControlBoss>().m_bossName = name;
-				if (go.name == "BossW3") W3(go);
-				if (go.name == "BossW4") W4(go);
-				if (go.name == "BossW5") W5(go);
-				if (go.name == "BossW6") W6(go);
-				if (go.name == "BossW7") W7(go);
-				if (go.name == "BossW8") W8(go);
+				if (b.layout != null) b.layout(go); // the row's own layout, whatever the built object is called
 			});
 		}
 		GamePrefabs.Add("ControlBossW2.ProjectilePrefab", "L13 " + Shot + " ControlBossW2Antler", Visual);
